Changing the placed amount of a bet held in allBetsInfo is easy to get wrong. The update only touches a copy, and nothing complains if the entry is never stored back. Table subclasses should be able to set a new placed amount for a bet, identified by its type and position, have it last in the list, and learn whether such a bet was found.

betInfo is a struct, and its own summary spells out the consequence: updateBetPlaced changes only the copy it is called on, so an entry read from allBetsInfo has to be written back. The base class declares the list but offers no way to do that write, so each subclass that wants to change an amount has to find the entry, change the copy and remember the last step. Leaving that step out compiles cleanly and simply keeps the old amount.

Take a list holding one entry with bettype 1, betpos "5" and betPlaced "10". Today, reading that entry into a local and calling updateBetPlaced("20") gives a local that says "20" while the list still says "10". With a protected UpdatePlacedBet on the base class, calling it with 1, "5" and "20" leaves "20" in the list and returns true. Calling it with 2 and "7" on the same list matches nothing, returns false and leaves "10" alone.

Turning betInfo into a class would also make the update stick, but it is a public type, and any code that relies on getting an independent copy would silently start sharing entries. Keeping the struct and putting the find, change and store steps together beside the list is the smaller move. Type plus position is the natural key, since RemoveBet already takes an int type and a string position. The method stays protected because the list is protected too, and bet regions have no reason to rewrite recorded amounts.

A few cases need a decision. The list is declared without an initial value, so an update can arrive before a subclass builds it; that holds no bet to change, so the answer is false, the same as for an unknown bet. If two entries share a type and position, only the first is changed, and the summary says so. Positions are compared as exact strings, so "5" and "05" are different bets. Storing by index can also invalidate a foreach that is running over the same list on some runtimes, so the summary warns against calling it from inside one. The amount is kept as the string it is given, with no parsing or limit check, because this is only about recording a value.

Nothing existing has to move: no abstract member is added, so SingleChanceLogic needs no new override, and the struct summary only gains a pointer to the new method. It still has to be checked that no subclass already uses the same name. A test subclass should pin down that the stored entry, read afresh from the list, carries the new amount while its type, position, maxBet and chipsPlaced are unchanged, that neighbouring entries keep theirs, and that both an unbuilt list and an unknown position return false.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// betInfo is a struct, so updateBetPlaced changes only the copy it is called on; an entry read
-    /// from allBetsInfo must be stored back into the list for the change to last.
+    /// from allBetsInfo must be stored back into the list for the change to last. UpdatePlacedBet
+    /// does both steps.
     /// </summary>
     public struct betInfo
     {
@@ -146,6 +147,35 @@
         }
     }
     protected List<betInfo> allBetsInfo;
+
+    /// <summary>
+    /// Sets the placed amount of the first entry with this bet type and position, and stores it
+    /// back into allBetsInfo. Returns false, changing nothing, when there is no such entry.
+    /// Do not call it from inside a foreach over allBetsInfo.
+    /// </summary>
+    protected bool UpdatePlacedBet(int _betType, string _betPos, string value)
+    {
+        if (allBetsInfo == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < allBetsInfo.Count; i++)
+        {
+            betInfo info = allBetsInfo[i];
+            if (info.bettype != _betType || info.betpos != _betPos)
+            {
+                continue;
+            }
+
+            info.updateBetPlaced(value);
+            allBetsInfo[i] = info;
+            return true;
+        }
+
+        return false;
+    }
+
     protected abstract void ClearAllBetOnTable();
     public abstract void StartWheelRotation();
     public abstract void CheckIfWheelHasStop();
